Compare screenshots are always limited to 512 pixels wide, and their height has no limit at all, so a tall window yields a very tall compare image. Let whoever sets up the studio choose both limits, keeping proportions, with today's sizes as the default.

The compare capture renders at the screen size times screenshotMultplier and then shrinks the texture. The only limit is a literal 512 on the width, with the height derived from the aspect ratio. That suits a landscape window. With a 1080x1920 window at 0.5, though, the render is 540x960 and the saved compare image becomes 512x910, because nothing bounds the height. Nobody configuring the rig can change either figure, although the multiplier beside it is already a public field that SaveConfigurationCommand sets before calling Run.

I follow that pattern with two public fields, one per dimension, read when the compare shot is taken. Lowering screenshotMultplier is no substitute: it also scales the product shot, and it would cost render quality before the shrink. Applying 512 to the longest side for everyone would be simpler, but it would silently change the images portrait windows produce today. So the width limit defaults to 512 and the height limit defaults to off. For both fields, zero or less means no limit, which also keeps a zero width from asking for an empty texture.

The width limit applies first, as now. Only if the resulting height is still over its limit do I set the height to that limit and recompute the width from the render size. I do this in integers, since dividing by the float ratio and flooring could lose a pixel on exact results. The recomputed width can only be smaller than the first one, so both limits hold, and I keep it at one pixel or more for extreme shapes.

With defaults, 960x540 still gives 512x288 and 540x960 still gives 512x910. With a height limit of 512, the portrait render becomes 288x512 while the landscape one stays 512x288. With a height limit of 256, the landscape render becomes 455x256. A test should pin those sizes, plus a width limit of zero leaving 960x540 untouched. The comment above the calculation states the fixed 512, so it has to change too.

@@ -32,6 +32,14 @@
 		/// Scales the screen size for both captures; at 1920x1080 with 0.5 each render is 960x540.
 		/// </summary>
 		public float screenshotMultplier = 0.5f;
+		/// <summary>
+		/// Largest width in pixels of the saved compare screenshot; zero or less means no limit.
+		/// </summary>
+		public int compareMaxWidth = 512;
+		/// <summary>
+		/// Largest height in pixels of the saved compare screenshot; zero or less means no limit.
+		/// </summary>
+		public int compareMaxHeight = 0;
 
 		/// <summary>
 		/// Invoked once from Update in the CLOSED state, after the state is back to IDLE and before
@@ -337,10 +345,17 @@
             CameraScreenShotController.RenderProductImage(_compareCamera, tex);
 
             float ratio = (float)height / (float)width;
-            // Shrinks to at most 512 wide while keeping the aspect ratio: 960x540 becomes 512 x
-            // floor(512 * 0.5625) = 512x288.
-            int maxWidth = System.Math.Min(512, width);
+            // Shrinks to the compare limits while keeping the aspect ratio: with the default width
+            // limit of 512, 960x540 becomes 512 x floor(512 * 0.5625) = 512x288.
+            int maxWidth = compareMaxWidth > 0 ? System.Math.Min(compareMaxWidth, width) : width;
 			int maxHeight = Mathf.FloorToInt( maxWidth * ratio );
+
+			// Still too tall, so the height limit decides and the width follows from it.
+			if ( compareMaxHeight > 0 && maxHeight > compareMaxHeight )
+			{
+				maxHeight = compareMaxHeight;
+				maxWidth = System.Math.Max( 1, maxHeight * width / height );
+			}
             alsanex.ralleria.utilities.math.TextureScale.Bilinear( tex, maxWidth, maxHeight );
 
 			Logger.Log( "resize compare to {0}x{1}", maxWidth, maxHeight );
